Variable-length integers in a data file can be encoded with more bits than a 32-bit result can hold. Today the LEB128 and VLQ decoders silently drop or misplace the extra bits and return a plausible but wrong number, so a corrupt file is misread from there on. Decoding should fail with an InvalidDataException that gives the index where the integer starts. Encodings that fit in 32 bits must decode as they do now.

Both decoders loop for as long as the top bit of each byte is set, and nothing relates the number of groups to the width of the int they build. LEB128ToInteger shifts each seven-bit group by 7 * count, and C# uses only the low five bits of a shift count on an int. A sixth group is therefore shifted by 3 instead of 35 and lands among the low bits. VLQToInteger shifts the accumulated Value left by seven each time, so high bits simply fall off the top. In neither case does the caller learn that anything went wrong. Some of these results are used as lengths for ReadByteArray, so a wrong one also puts every later read at the wrong index.

Two inputs show it. In LEB128, 80 80 80 80 10 encodes 2^32, and the present code returns 0 because 16 shifted by 28 leaves nothing in an int; 80 80 80 80 80 01 encodes 2^35 and comes back as 8. In VLQ, 90 80 80 80 00 is also 2^32 and also gives 0. With the new checks all three throw InvalidDataException, and the message carries the index at which the integer began.

The simplest rule would be to refuse anything longer than five bytes, but I don't want that. It would miss the five-byte cases above, and it would reject padded encodings such as 80 80 80 80 80 00, which decode correctly to 0 today. I test for lost bits instead. For LEB128, the fifth group may hold at most 0x0F and any later group must be zero. For VLQ, the top seven bits of Value must be clear before the shift, which Value >> 25 != 0 detects; the arithmetic shift also catches a Value that is already negative.

I deliberately draw the line at 32 bits and not at int.MaxValue. FF FF FF FF 0F in LEB128 and 8F FF FF FF 7F in VLQ both return -1 now, and I can't rule out that some caller relies on that, so they keep doing so. InvalidDataException suits the situation better than ArgumentException, since the fault lies in the file and not in what the caller passed. It needs System.IO imported. The message follows the "method : problem" shape, and I call the number an index because it is relative to the accessor, not necessarily to the file. When the exception is thrown, the ref index stays past the last byte read; I see no use in rewinding it, as the start is in the message. Whether code further up catches exceptions during loading still has to be checked.

Tests should pin the examples already in the comments, 624485 for E5 8E 26 and 128 for 81 00, with the index just past the last byte. They should also cover both sides of the limit in each format: a fifth LEB128 group of 0x0F against 0x10, a leading VLQ byte of 8F against 90 in a five-byte encoding, and the zero-padded form. One case should start at a non-zero index and check that the message reports it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 
 namespace Melmevo.FileRoutines
@@ -316,31 +317,48 @@
                 /// <summary>
                 /// Decodes a LEB128 integer, where the low seven-bit group comes first and a set
                 /// top bit means another byte follows. For example, E5 8E 26 gives 101 + 14·128 +
-                /// 38·16384 = 624485. Index is left just past the last byte.
+                /// 38·16384 = 624485. Index is left just past the last byte. An encoding that needs
+                /// more than 32 bits throws an InvalidDataException.
                 /// </summary>
                 private static int LEB128ToInteger(MemoryMappedViewAccessor accessor, ref long index)
                 {
+                    long start = index;
                     int result = 0, read = 0, count = 0;
                     do
                     {
                         read = accessor.ReadByte(index++);
+                        int bits = read & 0x7f;
+                        // Four groups fill 28 bits, so the fifth has room for four more bits and
+                        // any later group can only be zero padding.
+                        if ((count == 4 && bits > 0x0F) || (count > 4 && bits != 0))
+                        {
+                            throw new InvalidDataException(string.Format("LEB128ToInteger : value at index {0} does not fit in 32 bits", start));
+                        }
                         // Multiplication binds tighter than the shift, so each group is shifted by
                         // 7·count bits.
-                        result += (read & 0x7f) << 7 * count++;
+                        result += bits << 7 * count++;
                     } while ((read & 0x80) == 0x80);
                     return result;
                 }
 
                 /// <summary>
                 /// Decodes a VLQ integer, where the high seven-bit group comes first. For example,
-                /// 81 00 gives 1·128 + 0 = 128. Index is left just past the last byte.
+                /// 81 00 gives 1·128 + 0 = 128. Index is left just past the last byte. An encoding
+                /// that needs more than 32 bits throws an InvalidDataException.
                 /// </summary>
                 private static int VLQToInteger(MemoryMappedViewAccessor accessor, ref long index)
                 {
+                    long start = index;
                     int Value = 0;
                     int Data = 0;
                     do
                     {
+                        // The next shift pushes out the top seven bits, so they must still be
+                        // clear.
+                        if (Value >> 25 != 0)
+                        {
+                            throw new InvalidDataException(string.Format("VLQToInteger : value at index {0} does not fit in 32 bits", start));
+                        }
                         // Shifting before adding each byte leaves the first byte read in the
                         // highest position.
                         Value = Value << 7;
